A kick always sends the ball only along the direction marker's forward axis, so the player can never loft it over an opponent. An adjustable upward lift per player is wanted, applied the same way on the kicker and on the other peers.

When the kick timer enters its window and the 0.55 ray hits the cached ball, the owner sets the ball's velocity to `SoccerBallDirection.transform.forward * KickPower`. It then sends `OnlineKickSoccerBall`, which repeats exactly the same expression on the other peers. The shot's shape is therefore fixed by the orientation of the `SoccerBallDirection` transform. The only way to get height today is to tilt that marker, and that changes distance and angle together instead of adding lift on its own.

I want a public `KickLift` field, set in the inspector, that adds upward speed to every kick. The velocity is currently written out twice, once at the kick and once in the RPC, so I am moving it into one `KickVelocity` method and calling it from both places. That way the two peers cannot drift apart in how they build the shot. I am keeping the RPC unchanged, with no parameters. Passing the velocity over the network would change the message that peers exchange. The existing design already has each peer use its own `KickPower` and `SoccerBallDirection`, and `KickLift` follows the same rule. Like `KickPower`, it has to be set the same on every instance of the player prefab.

The lift is added to the world-space y of the forward shot, not rotated into the marker's frame. This keeps its meaning simple however the marker is oriented. With the default of 0, `KickVelocity` returns exactly what the old expression produced, so current scenes behave the same. The comment at the RPC call now names `KickLift` among the values that other peers use.

For example, with `KickPower` 10 and a forward of (0, 0, 1), the ball gets (0, 0, 10) today and still gets that with `KickLift` 0. With `KickLift` 4 it gets (0, 4, 10). With a tilted forward of (0, 0.6, 0.8), the ball gets (0, 6, 8) today and (0, 10, 8) with lift 4. A test should check that result at lift 0 and lift 4, and that the RPC path produces the same vector as the local kick.

@@ -52,6 +52,11 @@
     /// </summary>
     public float TimeKickSoccerBall;
     public int KickPower;
+    /// <summary>
+    /// Upward speed added to every kick so the ball can be lofted; 0 keeps kicks along
+    /// SoccerBallDirection only.
+    /// </summary>
+    public float KickLift;
     public bool Goal;
 
     public Transform RayTrans;
@@ -108,9 +113,9 @@
                     print(Colidido.transform.gameObject);
                     if (Colidido.transform.gameObject == SoccerBallGO)
                     {
-                        SoccerBallGO.GetComponent<Rigidbody>().velocity = SoccerBallDirection.transform.forward * KickPower;
-                        // Other peers replay the kick using their own SoccerBallDirection and
-                        // KickPower.
+                        SoccerBallGO.GetComponent<Rigidbody>().velocity = KickVelocity();
+                        // Other peers replay the kick using their own SoccerBallDirection,
+                        // KickPower and KickLift.
                         NetView.RPC("OnlineKickSoccerBall", RPCMode.Others);
                     }
                 }
@@ -274,6 +279,14 @@
     [RPC]
     public virtual void OnlineKickSoccerBall()
     {
-        SoccerBallGO.GetComponent<Rigidbody>().velocity = SoccerBallDirection.transform.forward * KickPower;
+        SoccerBallGO.GetComponent<Rigidbody>().velocity = KickVelocity();
+    }
+
+    // Shared by the local kick and the RPC replay so every peer builds the shot the same way.
+    public virtual Vector3 KickVelocity()
+    {
+        Vector3 velocity = SoccerBallDirection.transform.forward * KickPower;
+        velocity.y += KickLift;
+        return velocity;
     }
 }
